The points transfer tests miss some wrong outcomes. When the number has no card, only the error text is checked, and the sender's balance is then overwritten, so a charge would go unnoticed. When the server refuses an amount the card cannot cover, nobody looks at whether the friend was credited anyway. The charity test accepts any matching operation on the card, even one that was there before the gift. These tests should compare balances and recorded operations with what stood before each attempt, so that lost, invented or unrecorded points make them fail.

The test for an unknown number and an uncovered amount is the one that should prove a failed transfer is harmless, and it proves less than it seems to. After the first attempt it waits for the phone field to show the not-found error and asks nothing else. The next statement that touches the card sets its points to 100 by hand, to imitate points spent at a till. Whatever the first attempt did to the balance is wiped out there.

Take a sender with 500 points and suppose the server wrongly takes 200 while still answering that the recipient is not found. The error text matches, the balance of 300 is replaced by 100, and the closing assertion finds 100, so the present test passes. With the balance read first and compared straight after the error, the same run compares 500 with 300 and fails. The comparison has to sit before the assignment, because afterwards the evidence is gone.

The second attempt has a similar hole on the other side. Once the refusal dialog is up, the test checks that the sender still has 100, which is right but covers only one of the two cards. If the friend starts with 40 points and the faulty server credits 200 before refusing, the sender's 100 is intact and the test is satisfied, although the friend now has 240. Comparing the friend's balance with the 40 read at the start catches that. One reading at the end covers both attempts for the friend, since nothing in the test assigns that balance.

Balances alone do not tell the whole story either. A refused transfer that leaves an operation on the card's record would show the customer a movement that never happened. I therefore want the number of operations on the sender's card to be the same after each failed attempt as it was before the first. The assignment of 100 goes directly into the card's points, so it should not add an operation of its own, and the same starting count can serve both comparisons.

The charity test has the opposite weakness: it looks at the operations, but not at what was there earlier. It asserts that the card contains some operation of type PointsGivenAway with minus 50 points and the fund's name as comment. If one such operation is already on the card and the app takes the points without recording the new gift, the balance check passes and the old record satisfies the assertion. Whether the card-keeping helper also restores operations between tests still has to be checked, and I would rather the test did not depend on it.

Counting matching gifts before and after settles this. With one gift present at the start, the new check expects two; a missing record gives one and fails, and a record written twice gives three and fails as well. With none at the start it expects exactly one, which still demands everything the containment check demands: the type, the points and the comment. Nothing is loosened, and duplicates become visible.

I considered clearing the card's operations at the start of each test instead, which would make plain totals enough. That changes shared state just to make an assertion easier, and it would have to be undone reliably afterwards. Splitting the unknown number and the refusal into two tests would also stop the overwriting from hiding anything, but it would lose the step where the user corrects the number on the same screen and tries again. Reading the state first keeps that flow whole and follows the charity test, which already reads its balance before doing anything.

The counts are needed in several places, so I put them in two small private helpers beside the tests. One counts all operations on the sender's card, the other counts gifts of a given size to the fund. Both go through the same lookup the charity test uses today, and each call looks the card up again, so a number taken at the start is a plain integer that later changes cannot alter.

Timing deserves a thought. I compare after the not-found text or the error dialog has appeared, by which point the server has probably finished with the request, so I see no need for another wait. In the charity test the count is taken after the wait for the reduced balance and the check of the title, exactly where the existing assertion stands, so the new check asks for the record no earlier than the old one does.

The opening comment needs mending too. It claims that each test reads balances before acting, which is not true of the refusal test now and will be. It also speaks of a friend whose card cannot cover the amount, whereas the card set to 100 and checked afterwards is the sender's. I correct that and mention the operation counts, so the description matches what the tests compare.

@@ -1,10 +1,12 @@
 /*
  * Tests giving loyalty points away, first to a friend picked from the phone's contacts. Next come
- * a number with no card and then a friend whose card cannot cover the amount, and last the charity
+ * a number with no card and then an amount the sender's own card cannot cover, and last the charity
  * fund. Each test reads balances through Points before acting and wraps its card changes in
- * KeepCards. OpenTransferToNumber reaches the number screen, and Transfer waits for the button and
- * confirms the question. Results are checked against the server's balances and against what the
- * screens show.
+ * KeepCards. The refused transfers and the gift to the fund also count the card's operations first,
+ * through RecordedOperations and GiftsToFund, so that older operations prove nothing.
+ * OpenTransferToNumber reaches the number screen, and Transfer waits for the button and confirms
+ * the question. Results are checked against the server's balances and operations and against what
+ * the screens show.
  */
 using System.Linq;
 using Android.App;
@@ -91,6 +93,11 @@
         [Fact]
         public void PointsTransfer_ToAnUnknownNumber_IsShownAtTheNumber_AndMoreThanTheCardHasIsRefusedByTheServer()
         {
+            // Both balances, and the number of operations on the sender's card, as they stand
+            // before either attempt.
+            var before = Points();
+            var received = Points(Friend);
+            var recorded = RecordedOperations();
             using var kept = KeepCards(AccountSteps.RegisteredPhone, Friend);
             try
             {
@@ -104,6 +111,10 @@
                 Transfer(screen);
                 var phoneLayout = view.FindViewById<TextInputLayout>(Resource.Id.fragmentLoyaltyPointsTransferToNumberPhoneInputLayout);
                 Assert.True(TestApp.WaitFor(() => phoneLayout.Error == "Получатель с таким номером телефона не найден"));
+                // The failed attempt costs the sender nothing. This is checked here because the
+                // balance is set by hand just below, which would hide a charge.
+                Assert.Equal(before, Points());
+                Assert.Equal(recorded, RecordedOperations());
 
                 // Points spent at a till meanwhile: the card has less than the screen offered.
                 Card().Points["AUCH_PT"] = 100;
@@ -115,6 +126,10 @@
                 Assert.Equal("Превышена максимальная сумма перевода", Text(error, Resource.Id.fragmentLoyaltyProgramPointTransferErrorPopupDescriptionTextView));
                 // The refused transfer leaves the card at the 100 set above.
                 Assert.Equal(100, Points());
+                // Nor may it credit the friend, or leave an operation on the sender's card for a
+                // transfer that did not take place.
+                Assert.Equal(received, Points(Friend));
+                Assert.Equal(recorded, RecordedOperations());
             }
             finally
             {
@@ -126,6 +141,8 @@
         public void PointsTransfer_ToTheCharityFund_TakesThePointsOffTheCard()
         {
             var before = Points();
+            // An equal gift may already be on the card, so the new one is told by the count.
+            var gifts = GiftsToFund(50);
             using var kept = KeepCards(AccountSteps.RegisteredPhone);
             try
             {
@@ -145,15 +162,28 @@
                 var done = Dialog("LoyaltyPointsSentToCharityFragment");
                 Assert.True(TestApp.WaitFor(() => Points() == before - 50));
                 Assert.StartsWith("Вы перевели 50 баллов в благотворительный фонд", Text(done, Resource.Id.titleLabel));
-                // The gift must be recorded among the card's operations as PointsGivenAway, with
-                // -50 in AUCH_PT and the fund's name as its comment.
-                Assert.Contains(LoyaltySteps.Loyalty.Of(Card()).Operations, o => o.OperationType == "PointsGivenAway" && o.Points["AUCH_PT"] == -50 && o.Comments == LoyaltySteps.Loyalty.FundName);
+                // The gift must be recorded among the card's operations, once: exactly one more
+                // gift of 50 points than before, neither an older one nor the same one twice.
+                Assert.Equal(gifts + 1, GiftsToFund(50));
             }
             finally
             {
                 Leave();
             }
         }
+
+        /// <summary>
+        /// How many operations the sender's card has on record, to compare before and after.
+        /// </summary>
+        private static int RecordedOperations() => LoyaltySteps.Loyalty.Of(Card()).Operations.Count();
+
+        /// <summary>
+        /// How many gifts of this many points to the charity fund the sender's card has on record:
+        /// operations of type PointsGivenAway, with the points as a negative number in AUCH_PT and
+        /// the fund's name as the comment.
+        /// </summary>
+        private static int GiftsToFund(int points) => LoyaltySteps.Loyalty.Of(Card()).Operations
+            .Count(o => o.OperationType == "PointsGivenAway" && o.Points["AUCH_PT"] == -points && o.Comments == LoyaltySteps.Loyalty.FundName);
 
         /// <summary>
         /// The card tab's "Подарить баллы", then "Родным и друзьям": the number screen with the
